Almost every command here starts by spelling out the full path to the active document. The two commands that ask for a single line also repeat the same prompt setup, class filter and status check, differing only in their message. The duplication makes the commands harder to read, and the two line prompts could drift apart. The document lookup and the single-line prompt should each live in one place. Prompt texts, the accepted object types, the early return on cancel and everything each command prints must stay as they are.

Every command handler in this class but one gets its document the same way, by walking Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument. BsGetKey splits that expression over two lines and BmPreviewForm spaces the assignment differently, but the expression is the same everywhere. DisplayResBuffer is the one exception. It goes through Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager instead of the Core class. The full Application class probably exposes the same document collection as the Core one, so it gets the same active document.

The second duplication is more important. BsGetSel and DisplayResBuffer both build a PromptEntityOptions with a message, call AddAllowedClass(typeof(Line), false), call GetEntity, and return early when the status is not OK. The only differences are the message, "\nSelect a leader: " in one and "\nSelect a line: " in the other, and the way the status test is written. After the check, both read per.ObjectId to open the entity inside a transaction. BsGetSel also depends on that filter being right: its comment explains that the cast to Curve holds only because the prompt admits Line and classes derived from it. If someone changes one copy of the filter, for example by setting exact match or adding another class, the other copy stays as it was. The Curve cast in BsGetSel would then quietly depend on a filter it no longer shares.

I plan two private static helpers at the top of the class. ActiveDocument returns the MdiActiveDocument through the Core path. PromptForLine takes an Editor, the message and an out ObjectId, and returns a bool. On OK it returns true with the picked id. On any other status it returns false and sets the id to ObjectId.Null. Both helpers must be static because DisplayResBuffer is a static command method, while the others are instance methods. A static helper serves both.

I prefer the bool and out shape to returning a PromptEntityResult or an ObjectId alone. Each caller needs just two things: whether to stop and which id to open. Returning ObjectId.Null alone would work, but callers would have to test the id against Null, which says less than the status test they have now. Returning the raw PromptEntityResult would leave the status comparison in every caller, and that comparison is part of what is duplicated. I also avoid a name that could collide with the entity-picking entry point some other code calls on this class. This is a partial class, and its other parts may define more members, so the new names must stay clearly local to this job.

The filter moves into the helper with exactMatch false, which means Line and its subclasses are accepted. BsGetSel's comment about the Curve cast stays true, because the false argument it mentions is now the single shared one. The comment that any non-OK status returns before a transaction starts also stays true, in both commands. I fold it into the comment above the helper call, since the check itself now sits behind PromptForLine.

All other commands share only the document lookup, so there the change is just the lookup: BmGetPoint, BmGetSelSet, BsGetKey, BpEuro and BmPreviewForm. BsGetKey gets its TransactionManager from doc.TransactionManager. That keeps working because doc is still the same MdiActiveDocument. Its nested use of tm.GetObject inside myT is untouched. In DisplayResBuffer, switching to ActiveDocument moves it onto the Core path like the rest. If the two Application classes indeed share one document manager, as I expect, the command behaves the same.

Take an example where BP_GetSel is run and the user presses Escape at "Select a leader: ". Today per.Status is Cancel, the PromptStatus.OK != per.Status test is true, and the method returns without starting a transaction. With the helper, GetEntity returns the same Cancel result, PromptForLine returns false with lineId as ObjectId.Null, and the method returns at the same point. No transaction is started. In a second example the user picks a line. Today per.ObjectId is passed to tr.GetObject. With the helper, the identical id comes back through lineId and goes to the same GetObject call, so ent, pt1 and pt2 hold the same values as before.

DisplayResBuffer works the same way. A picked line's id goes to acTrans.GetObject with OpenMode.ForWrite exactly as before. An object the filter rejects cannot be picked, just as today, because the same AddAllowedClass call sits behind the prompt. A cancel still returns before acCurDb.TransactionManager.StartTransaction is reached.

Nothing outside this class sees the change. The command names, their CommandFlags, the public method signatures and the messages written to the command line all stay the same. The new members are private. Other parts of the program reach this class through separately defined static members, and those are neither renamed nor shadowed here.

A test for this, probably run inside a hosted drawing session, should check three things for both BP_GetSel and DISPLAYRESBUFFER. First, a cancelled pick starts no transaction. Second, a non-line entity is refused by the prompt. Third, a picked line is opened with the same ObjectId the editor reported. A simple check that BP_GetPoint, BP_PreviewForm and BP_GetKey still act on the active document, for instance that "Dialog chiuso" and the selection count appear in that document's command line, covers the lookup.

@@ -20,13 +20,39 @@
     public partial class BpCommands
     {
         /// <summary>
+        /// Returns the document that is active when the command runs.
+        /// </summary>
+        private static Document ActiveDocument()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        }
+
+        /// <summary>
+        /// Prompts on ed for a single Line, derived classes allowed by the false argument, using
+        /// message. Any status other than OK returns false and leaves id as ObjectId.Null.
+        /// </summary>
+        private static bool PromptForLine(Editor ed, string message, out ObjectId id)
+        {
+            PromptEntityOptions peo = new PromptEntityOptions(message);
+            peo.AddAllowedClass(typeof(Line), false);
+            PromptEntityResult per = ed.GetEntity(peo);
+            if (per.Status != PromptStatus.OK)
+            {
+                id = ObjectId.Null;
+                return false;
+            }
+            id = per.ObjectId;
+            return true;
+        }
+
+        /// <summary>
         /// Prompts for a point and writes its coordinates, as returned in ppr.Value, to the command
         /// line.
         /// </summary>
         [CommandMethod("BP_GetPoint")]
         public void BmGetPoint()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc = ActiveDocument();
             Editor ed = doc.Editor;
             PromptPointOptions ppo = new PromptPointOptions("Viene definito il punto base");
             PromptPointResult ppr = ed.GetPoint(ppo);
@@ -36,7 +62,7 @@
         [CommandMethod("BP_GetSelSet")]
         public void BmGetSelSet()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc = ActiveDocument();
             Editor ed = doc.Editor;
             PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = "Seleziona oggetti per stampa";
@@ -62,21 +88,14 @@
         [CommandMethod("BP_GetSel")]
         public void BsGetSel()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc = ActiveDocument();
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            // Ask the user to select a line object
-            PromptEntityOptions peo = new PromptEntityOptions("\nSelect a leader: ");
-
-            // Allow only this type to be selected
-            peo.AddAllowedClass(typeof(Line), false);
-
-            // Now get the selection
-            PromptEntityResult per = ed.GetEntity(peo);
-
-            // Any status but OK, such as Escape, returns before a transaction is started.
-            if (PromptStatus.OK != per.Status)
+            // Ask the user to select a line object; any status but OK, such as Escape, returns
+            // before a transaction is started.
+            ObjectId lineId;
+            if (!PromptForLine(ed, "\nSelect a leader: ", out lineId))
                 return;
 
             // Start a transaction
@@ -84,7 +103,7 @@
             {
                 // Open our line for read
                 Entity ent =
-                   (Entity)tr.GetObject(per.ObjectId,
+                   (Entity)tr.GetObject(lineId,
                                         OpenMode.ForRead);
 
                 // Get the start and end points
@@ -101,8 +120,7 @@
         [CommandMethod("BP_GetKey")]
         public void BsGetKey()
         {
-            Document doc =
-              Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc = ActiveDocument();
 
             // GetObject is called on this document transaction manager instead of on myT; objects
             // opened that way are handled by the transaction that is currently on top, which is
@@ -158,22 +176,20 @@
         public static void DisplayResBuffer()
         {
             // get the current document and database
-            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Document acDoc = ActiveDocument();
             Database acCurDb = acDoc.Database;
 
-            // Ask the user to pick the line to open
-            PromptEntityOptions peo = new PromptEntityOptions("\nSelect a line: ");
-            peo.AddAllowedClass(typeof(Line), false);
-            PromptEntityResult per = acDoc.Editor.GetEntity(peo);
-            // A cancelled pick returns before any transaction is started.
-            if (per.Status != PromptStatus.OK)
+            // Ask the user to pick the line to open; a cancelled pick returns before any
+            // transaction is started.
+            ObjectId lineId;
+            if (!PromptForLine(acDoc.Editor, "\nSelect a line: ", out lineId))
                 return;
 
             // Start a transaction
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
                 // open the line in the database for write
-                Line ln = (Line)acTrans.GetObject(per.ObjectId, OpenMode.ForWrite);
+                Line ln = (Line)acTrans.GetObject(lineId, OpenMode.ForWrite);
             }
         }
 
@@ -185,7 +201,7 @@
         [CommandMethod("BP_Euro",CommandFlags.Modal)]
         public void BpEuro()
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc = ActiveDocument();
             Editor ed = doc.Editor;
             while (true)
             {
@@ -202,7 +218,7 @@
         [CommandMethod("BP_PreviewForm")]
         public void BmPreviewForm()
         {
-            Document doc= Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc= ActiveDocument();
             Editor ed=doc.Editor;
             ed.WriteMessage("Dialog chiuso");
 
